When the popup gets a new amount, its number jumps straight to the new running total. A player who gains several amounts in quick succession sees only the last total and gets no sense of the number growing.

Make the number visibly climb from what is on screen to the new total, in well under a second. A newly opened popup should show +0 until its opening animation has finished, then climb. If another amount arrives midway, carry on from the number shown. The exact total must always be on screen before the popup fades. Callers must not need changes.

EnterThisPanel adds the incoming amount to Count_Cur and, on the very next line, formats Count_Cur into the Count label. The label therefore never holds anything but the final total: whatever was on screen is overwritten in a single assignment. The header comment speaks of a popup that counts up, but what counts up is only the stored total, not anything the player can watch.

The callers I know of in the program pass amounts of 100 and 10. Suppose a fresh popup gets 100 and, a moment later, 10. Today the label reads +100 from the first call on and +110 from the second. The step from 100 to 110 is one swapped digit on a popup that is already up, and that is easy to miss, because nothing about the number itself moves.

What I want is a displayed value kept apart from the true total. Count_Cur stays the truth, and I add Count_Show for the number on the label and Count_From for where the current climb began. Each call sets Count_From to Count_Show, restarts a short roll clock and writes the starting number. The climb lasts countRollDuration, which I set to 0.4 seconds and keep as a plain private field holding a default.

With the same two calls, the new code opens at +0. Once the roll starts, 0.1 seconds in gives a fraction of 0.25 and the label reads +25, 0.2 seconds gives +50, and at 0.4 seconds it lands on +100. When the 10 arrives after that, the roll goes from 100 to 110, passes +105 halfway and ends on +110. If the 10 arrives while the label still reads +50, the climb continues from 50 towards 110, so half of the new roll shows +80 and the number never jumps back.

A second coroutine next to StartAnim is the obvious alternative, but I prefer to drive this from Update. Every call would have to stop the previous roll coroutine and start another, and starting one requires the object to be active at that moment. Update already runs each frame for the display timer, and a roll there is just a few fields that a new call can rewrite safely at any point.

The opening needs care. StartAnim grows the background and then slides Left and Right to their end positions, and the Count label probably sits under one of those two. If the roll began at once, much of it could be over before the label is in place. So StartAnim raises isOpening as its first statement and lowers it after both sides have been set to their end positions, and the roll waits while it is raised. Because the flag is raised inside the coroutine, an opening that never starts cannot hold the number back.

I use a linear interpolation for the number, although the slide uses SmoothStep. SmoothStep starts with almost no movement, and here each new call restarts the curve, so a run of quick calls would keep the number in its slowest stretch. Linear keeps it moving. With very frequent calls and small amounts, rounding can hold the number for a few frames, but the gap to the total grows with each amount and soon gives a visible step.

The roll clock adds Time.unscaledDeltaTime, as the slide loop does, so a paused or slowed game does not freeze the count. The display timer in Update adds Time.fixedUnscaledDeltaTime instead. I leave that alone, since how long the popup stays up is not part of this request, but it means I should not assume that 3 on that timer always equals three real seconds at every frame rate.

That is why the fade branch gets a guarantee of its own. As soon as CulEndTime is above 3, any difference between Count_Show and Count_Cur is closed at once by writing the exact total. In ordinary use the roll should be over long before, but a slow opening or a longer roll duration chosen later must not let the popup fade on a half-counted number. If an amount arrives during the fade, CulEndTime returns to 0 and the roll starts again from the number shown.

The end of the roll is also exact by construction. When the clock reaches countRollDuration, the code takes Count_Cur itself and not an interpolated float, so a large total cannot end up off by rounding. The same comparison makes a duration of zero behave like the present jump without dividing by zero. After a call has written the starting number, the label is rewritten only when the whole number changes, so the text lookup and formatting do not run on every frame.

OnDisable clears Count_Cur, and now it has to clear the displayed number, the starting number, the roll clock and isOpening as well. Otherwise the next popup would begin at the old total and run down to the new one, and an opening interrupted by a disable would leave the roll blocked. The caption in Text is still set immediately, EnterThisPanel keeps its signature, and the label keeps its format, so the calls that pass 100 and 10 compile and add up as they do now.

A play-mode test should pin down a few moments. After a first call with 100, the label ends in +0 while the opening runs and in +100 once the roll is done. A call with 10 in the middle of a roll never lowers the number and ends on +110. Setting the roll duration far beyond the display time still shows the full total when the fade begins. Finally, after the object is disabled and opened again with 10, the number starts from 0 and ends on +10.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that counts up while the UIPanel_ZhenYing_Main window is active. Each call adds
- * its amount to a running total, updates the labels and restarts a display timer. If the popup was
- * off, EnterThisPanel resets the layout and starts a coroutine: the background grows vertically,
- * there is a short pause, then the left and right parts slide to their end positions. Update
- * advances the timer and, after 3 seconds, fades the panel alpha over fadeOutDuration and then
- * disables the object. OnDisable stops the coroutine, restores the start layout and clears the
- * total, so the next popup counts from zero.
+ * its amount to a running total, sets the caption and restarts a display timer; the number in Count
+ * then rolls from the value on screen to the new total. If the popup was off, EnterThisPanel
+ * resets the layout and starts a coroutine: the background grows vertically, there is a short
+ * pause, then the left and right parts slide to their end positions, and only then does the number
+ * start to roll. Update moves the number, advances the timer and, after 3 seconds, puts the exact
+ * total on the label, fades the panel alpha over fadeOutDuration and then disables the object.
+ * OnDisable stops the coroutine, restores the start layout and clears the total, so the next popup
+ * counts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         /// </summary>
         private float CulEndTime;
         /// <summary>
-        /// Running total shown in Count; it grows across calls while the popup stays up and is
+        /// Running total that Count rolls to; it grows across calls while the popup stays up and is
         /// cleared only in OnDisable.
         /// </summary>
         private int Count_Cur;
+        /// <summary>
+        /// Number currently written on the Count label; it trails Count_Cur while a roll is running.
+        /// </summary>
+        private int Count_Show;
+        /// <summary>
+        /// Number the current roll started from.
+        /// </summary>
+        private int Count_From;
+        private float CulRollTime;               // 当前数字滚动已经过的时间
+        private float countRollDuration = 0.4f;  // 数字滚动的持续时间
+        private bool isOpening = false;          // 是否正在播放打开动画
         private float fadeOutDuration = 1f;  // 渐隐的持续时间
         private bool isFadingOut = false;    // 是否正在渐隐状态
 
@@ -55,7 +68,11 @@
                 return;
             }    
             Count_Cur += Add;
-            Count.text = string.Format("{0}+{1}", FrameWorkHelper.TextHelper.GetTureText("UI_354"),Count_Cur);
+            // The roll restarts from the number on screen, so a call in the middle of a roll never
+            // makes the label jump. For a new popup that number is 0.
+            Count_From = Count_Show;
+            CulRollTime = 0;
+            ShowCount(Count_From);
             Text.text = TextTemp;
 
             CulEndTime = 0;
@@ -76,6 +93,8 @@
         }
         private IEnumerator StartAnim()
         {
+            // The number waits until both sides have arrived.
+            isOpening = true;
             yield return null;
             float scaleDuration = 0.2f;
             float elapsedTime = 0f;
@@ -129,15 +148,23 @@
 
             Left.transform.localPosition = Left_End_LocatePosition;
             Right.transform.localPosition = Right_End_LocatePosition;
+            isOpening = false;
         }
 
         private void Update()
         {
+            RollCount();
+
             // The timer runs on unscaled time, so the fade is not affected by Time.timeScale.
             CulEndTime += Time.fixedUnscaledDeltaTime;
             if (CulEndTime > 3)
             {
                 isFadingOut = true;
+                // The popup must not fade on a half-counted number, so an unfinished roll ends here.
+                if (Count_Show != Count_Cur)
+                {
+                    ShowCount(Count_Cur);
+                }
                 // Example: with CulEndTime = 3.5 and fadeOutDuration = 1, t = 0.5 and alpha = 1 +
                 // (0.01 − 1) × 0.5 = 0.505. Alpha reaches 0.01 at 4 seconds, and Lerp clamps t
                 // beyond that.
@@ -163,6 +190,43 @@
             StopAllCoroutines();
             Initail();
             Count_Cur = 0;
+            Count_Show = 0;
+            Count_From = 0;
+            CulRollTime = 0;
+            isOpening = false;
+        }
+        /// <summary>
+        /// Moves the number on screen towards Count_Cur. It waits while the opening animation runs
+        /// and lands exactly on the total once countRollDuration has passed.
+        /// </summary>
+        private void RollCount()
+        {
+            if (isOpening || Count_Show == Count_Cur)
+            {
+                return;
+            }
+
+            CulRollTime += Time.unscaledDeltaTime;
+            int next = Count_Cur;
+            if (CulRollTime < countRollDuration)
+            {
+                // Example: rolling from 100 to 110, t = 0.5 gives 105.
+                float t = CulRollTime / countRollDuration;
+                next = Mathf.RoundToInt(Mathf.Lerp(Count_From, Count_Cur, t));
+            }
+            // 数字变化时才刷新文本
+            if (next != Count_Show)
+            {
+                ShowCount(next);
+            }
+        }
+        /// <summary>
+        /// Writes the given number on the Count label and remembers it as the one on screen.
+        /// </summary>
+        private void ShowCount(int Value)
+        {
+            Count_Show = Value;
+            Count.text = string.Format("{0}+{1}", FrameWorkHelper.TextHelper.GetTureText("UI_354"), Count_Show);
         }
         /// <summary>
         /// Collapses the background to a y scale of 0.01, moves both sides to their start positions
